The generic callback waits only hand back the delegate from their pooling methods, while the parameterless wait can also hand back the wait itself. Code that pools a wait inline, for example in a `yield return` or a `using` header, cannot reach the wait afterwards to read `Result`. The one- and two-argument waits should return both the wait and its delegate from a single pooling call.

Each generic wait has two ways to get a pooled instance today. `Pool()` returns the wait alone, and `Pool(out callBack)` returns the wait and puts its `Callback` in the out parameter. Both `WaitForCallbackCoroutine<T>` and `WaitForCallbackCoroutine<T1, T2>` store the delegate's arguments in `Result`, so the routine has to keep a reference to the wait to read them. The parameterless `WaitForCallbackCoroutine` already has `Pool(out wait, out callBack)`. `SubFSMFlowPostProcessor` uses that type in a `using (WaitForCallbackCoroutine.Pool(out var callback))` header, which is the kind of inline call that needs the wait as a named variable. For the generic types, the only way to get `Result` is to split the call across a local that holds the returned wait instead of pooling inline.

I want to add a two-out overload to each generic type, taking `out` the typed wait and `out` the typed action, with the same shape as the non-generic one. I do not want a single-out `Pool(out wait)` on the generic types. It would have the same arity as `Pool(out System.Action<T> callBack)`, and a call written as `Pool(out _)` would become ambiguous. That would break code that compiles today. With two outs there is only one candidate, so `Pool(out _, out callBack)` resolves cleanly. I also rewrite the existing `Pool(out callBack)` as an expression forwarding to the new overload, which is how the parameterless class chains its overloads. Its behaviour does not change: it still takes from `StaticPooler` through `Pool()` and still hands out the instance's own `Callback`. `Pool()` with no arguments stays untouched, so `WaitForCallbackCoroutine<AsyncOperation>.Pool()` in the helper keeps working. The test's reads of `pooled.Result` also keep working.

Here is an example. Take `WaitForCallbackCoroutine<int>.Pool(out var wait, out var cb)`. With the current lines it does not compile, because no overload of that type takes two arguments. With the new lines, `wait` and the return value are the same pooled instance, and `cb` is `wait.Callback`. Calling `cb(5)` sets `wait.Result` to 5 before the shared `OnCallback` resumes the routine. For `WaitForCallbackCoroutine<string, int>`, calling `cb("pancake", 3)` makes `wait.Result` equal `("pancake", 3)`.

One caveat belongs in my head rather than in the code. The runner's handler probably disposes the wait right after stepping the coroutine. `AdditionalReset` then clears `Result` to default. So `Result` is only meaningful during the step that follows the resume, and the routine should copy it out before yielding again. The delegate handed out is the one the constructor set once, so it is stable across reuse. Callers that unsubscribe with `-= wait.Callback` keep working.

A test should pin down three things for both generic arities. The out wait, the returned wait and the one behind the out delegate are a single instance. Invoking the out delegate fills `Result` on that instance. `Pool(out _, out _)` compiles and returns a wait whose `keepWaiting` starts in the same state as one from `Pool()`.

@@ -196,9 +196,14 @@
         }
 
         public static WaitForCallbackCoroutine<T> Pool() => StaticPooler<WaitForCallbackCoroutine<T>>.Get();
-        public static WaitForCallbackCoroutine<T> Pool(out System.Action<T> callBack)
-        {
-            var wait = Pool();
+        public static WaitForCallbackCoroutine<T> Pool(out System.Action<T> callBack) => Pool(out _, out callBack);
+        /// <summary>
+        /// Returns the pooled wait together with the delegate that completes it, so a routine that
+        /// pools inline can still read Result once it resumes.
+        /// </summary>
+        public static WaitForCallbackCoroutine<T> Pool(out WaitForCallbackCoroutine<T> wait, out System.Action<T> callBack)
+        {
+            wait = Pool();
             callBack = wait.Callback;
             return wait;
         }
@@ -244,9 +249,14 @@
         }
 
         public static WaitForCallbackCoroutine<T1, T2> Pool() => StaticPooler<WaitForCallbackCoroutine<T1, T2>>.Get();
-        public static WaitForCallbackCoroutine<T1, T2> Pool(out System.Action<T1, T2> callBack)
-        {
-            var wait = Pool();
+        public static WaitForCallbackCoroutine<T1, T2> Pool(out System.Action<T1, T2> callBack) => Pool(out _, out callBack);
+        /// <summary>
+        /// Returns the pooled wait together with the delegate that completes it, so a routine that
+        /// pools inline can still read Result once it resumes.
+        /// </summary>
+        public static WaitForCallbackCoroutine<T1, T2> Pool(out WaitForCallbackCoroutine<T1, T2> wait, out System.Action<T1, T2> callBack)
+        {
+            wait = Pool();
             callBack = wait.Callback;
             return wait;
         }
